The cec tests check reply parsing in capitals only once: a single "INPUT 2 POWER OFF" line. Every other reply is written in small letters. Nothing shows that the other input keywords, the HDMI and HDBT output replies, mixed-case text or the first-match rule work when the device writes in capitals. A device that answers in capitals could lose most of its feedback without any test failing. Each command's reply should be shown to set its feedback in capitals, and mixed-case and first-match replies should be covered too.

The file drives the cec module through Drive.Module. It sends command lines and FROM_DEVICE replies, then compares every printed output line in order. Two theories cover every input command and every HDMI and HDBT output command. Each row gives the command suffix, the word expected in the sent line, and the reply text that sets the feedback. In both theories that reply is written only in small letters.

Letter case is checked in one place. That is the test whose name says replies are read "InAnyCase", and its event carries "INPUT 2 POWER OFF" and expects "FB_CEC_IN_OFF 2". So the suite shows that the word "input" and the keyword "power off" are matched in capitals. It shows nothing for "volume down", "fast forward ok", "rewind ok", "active source", or the words "hdmi output" and "hdbt output". If the module matched some keywords without regard to case and others exactly, every test would still pass. The "any case" promise is pinned for one keyword out of many.

The cheapest way to cover every keyword is to reuse the rows that already list them. I extend each theory body with one more FROM_DEVICE line that carries the same reply in capitals, for a second index. I also expect one more feedback line. I could instead turn the InlineData rows into shared member data and write separate capital-case theories over them. That would rewrite the whole data block and repeat the setup of each theory to say almost the same thing. One extra line and one extra expected output per row keep each case in a single place. Together they show that small letters and capitals both work for the same command.

The capital reply must use a different index from the first reply. The first reply sets the feedback to 3 for inputs or 2 for outputs. Host probably prints an output only when its value changes, so a second reply for the same index might print nothing. That would say nothing about case. I use index 1, which is within both limits (INPUT_MAX_NUM 3 and OUTPUT_MAX_NUM 2), so the feedback moves from 3 to 1 or from 2 to 1. A new line is then expected whatever Host does with repeated values.

Only the reply text goes through ToUpperInvariant, never the whole FROM_DEVICE string. The verbatim strings keep \r and \n as a backslash and a letter, and Host.Apply turns those into CR and LF. Upper-casing the whole string would turn them into \R and \N, and the line ends would be lost. So I write "INPUT" and, for outputs, the kind as it already stands in the row ("HDMI" or "HDBT") plus "OUTPUT". Then I append the upper-cased reply and keep the escapes as they are. This also makes false the output theory's comment that the kind appears in lower case in both the sent line and the reply, so that comment has to say that the capital reply carries it as given.

Take the VOL_DOWN input row. Today the lines are INPUT_MAX_NUM 3, CEC_IN_VOL_DOWN 3, CEC_IN_VOL_DOWN 4 and "input 3 volume down\r\n". They produce exactly "TO_DEVICE s cec in 3 vol-!\r\n" and "FB_CEC_IN_VOL_DOWN 3". After my change, "FROM_DEVICE INPUT 1 VOLUME DOWN\r\n" follows, and the expected list ends with "FB_CEC_IN_VOL_DOWN 1". For the HDBT ACTIVE row, "FROM_DEVICE HDBT OUTPUT 1 ACTIVE SOURCE\r\n" should add "FB_CEC_HDBT_OUT_ACTIVE 1" after "FB_CEC_HDBT_OUT_ACTIVE 2".

Capitals alone do not cover mixed case, where a device might capitalise only the first letter of each word. I add a fact with one event of three complete lines: "Input 2 Volume Down", "Hdmi Output 1 Active Source" and "hDbT oUtPuT 2 vOlUmE mUtE". It uses the same INPUT_MAX_NUM 8 and OUTPUT_MAX_NUM 2 as the output theory, so no output index depends on a default limit. Each line should set one feedback of its own kind, in order. That also shows the three kinds stay apart when their words are mixed in case.

The first-match rule also needs a capital-case counterpart. The existing test shows that " up " wins over " volume up" and that "input" wins over "hdmi output". A module could lower-case the text for some checks and not others, so the order could change when the text is in capitals. A second fact sends the same three lines entirely in capitals. It expects the same two outputs, "FB_CEC_IN_UP 2" and "FB_CEC_IN_ON 3", and nothing for the capital "HDMI OUTPUT 4 MENU OK". The trailing space before the first line's CR LF stays, because " up " depends on it.

No existing assertion is loosened. Each theory row still expects its TO_DEVICE line and its first feedback exactly as before, and the limit checks for input 4 and output 3 are unchanged. Drive.Module is already called with varying numbers of lines after the module name, so one more reply line fits the same call. Test method names stay as they are. The summary comments over the theories and the file header each gain a sentence saying that replies are given in capitals too. The header says the escapes are never changed in case.

The cases now pin three things. Every reply keyword of every command kind sets its feedback in capitals. Mixed case works across input, HDMI and HDBT lines in one event. The first-match order is the same whatever the case.

@@ -3,7 +3,9 @@
  * returns every printed output line in order for comparison. Commands go in as "NAME value" lines,
  * and device replies go in on FROM_DEVICE with CR and LF written as \r and \n, which Host.Apply
  * turns into real CR and LF. The verbatim strings keep those escapes as two characters each,
- * because Host prints string outputs with CR and LF written back out the same way.
+ * because Host prints string outputs with CR and LF written back out the same way. Replies are
+ * matched without regard to letter case, so replies are also sent in capitals or in mixed case;
+ * only the reply text changes case, never the \r\n escapes.
  */
 using Xunit;
 
@@ -13,7 +15,7 @@
     {
         /// <summary>
         /// Each row pairs a command suffix with the word that the sent line carries and the reply
-        /// text that sets that command's feedback.
+        /// text that sets that command's feedback, whether written in small letters or in capitals.
         /// </summary>
         [Theory]
         [InlineData( "ON", "on", "power on" )]
@@ -39,15 +41,18 @@
         {
             // INPUT_MAX_NUM 3 is set first. Input 3 is within it and sends one line, while input 4
             // is past it, and the expected list holds nothing for it. The reply for input 3 then
-            // gives the matching feedback output the value 3.
-            Assert.Equal( new[] { $@"TO_DEVICE s cec in 3 {word}!\r\n", $"FB_CEC_IN_{command} 3" },
+            // gives the matching feedback output the value 3. The same reply in capitals for
+            // input 1 gives it the value 1; only the reply text is upper-cased, not the \r\n.
+            Assert.Equal( new[] { $@"TO_DEVICE s cec in 3 {word}!\r\n", $"FB_CEC_IN_{command} 3", $"FB_CEC_IN_{command} 1" },
                 Drive.Module( "cec", "INPUT_MAX_NUM 3", $"CEC_IN_{command} 3", $"CEC_IN_{command} 4",
-                    $@"FROM_DEVICE input 3 {reply}\r\n" ) );
+                    $@"FROM_DEVICE input 3 {reply}\r\n",
+                    $@"FROM_DEVICE INPUT 1 {reply.ToUpperInvariant()}\r\n" ) );
         }
 
         /// <summary>
         /// Output commands come in two kinds, HDMI and HDBT, and each kind has its own inputs,
-        /// feedbacks and word in the sent line and the reply.
+        /// feedbacks and word in the sent line and the reply. The reply sets the feedback whether
+        /// it is written in small letters or in capitals.
         /// </summary>
         [Theory]
         [InlineData( "HDMI", "ON", "on", "power on" )]
@@ -64,13 +69,17 @@
         [InlineData( "HDBT", "ACTIVE", "active", "active source" )]
         public void OutputCommandSendsItsWordUpToOutputMaxNumAndItsReplySetsItsFeedback( string kind, string command, string word, string reply )
         {
-            // The kind appears in lower case in both the sent line and the reply.
+            // The kind appears in lower case in the sent line and the first reply; the second
+            // reply carries it in capitals as the row gives it.
             string lower = kind.ToLowerInvariant();
             // OUTPUT_MAX_NUM 2 limits the outputs, so the command for output 2 sends a line and
-            // the one for output 3 gives nothing. INPUT_MAX_NUM is set to 8 as well.
-            Assert.Equal( new[] { $@"TO_DEVICE s cec {lower} out 2 {word}!\r\n", $"FB_CEC_{kind}_OUT_{command} 2" },
+            // the one for output 3 gives nothing. INPUT_MAX_NUM is set to 8 as well. The reply
+            // for output 2 sets the feedback to 2, and the same reply in capitals for output 1
+            // sets it to 1.
+            Assert.Equal( new[] { $@"TO_DEVICE s cec {lower} out 2 {word}!\r\n", $"FB_CEC_{kind}_OUT_{command} 2", $"FB_CEC_{kind}_OUT_{command} 1" },
                 Drive.Module( "cec", "INPUT_MAX_NUM 8", "OUTPUT_MAX_NUM 2", $"CEC_{kind}_OUT_{command} 2", $"CEC_{kind}_OUT_{command} 3",
-                    $@"FROM_DEVICE {lower} output 2 {reply}\r\n" ) );
+                    $@"FROM_DEVICE {lower} output 2 {reply}\r\n",
+                    $@"FROM_DEVICE {kind} OUTPUT 1 {reply.ToUpperInvariant()}\r\n" ) );
         }
 
         [Fact]
@@ -91,5 +100,25 @@
             Assert.Equal( new[] { "FB_CEC_IN_UP 2", "FB_CEC_IN_ON 3" },
                 Drive.Module( "cec", @"FROM_DEVICE input 2 volume up \r\nhdmi output 3 input power on\r\nhdmi output 4 menu ok\r\n" ) );
         }
+
+        [Fact]
+        public void TheFirstMatchingKeywordWinsInCapitalsToo()
+        {
+            // The same three lines as above, written wholly in capitals, give the same two
+            // feedbacks and nothing for the output line with a navigation word.
+            Assert.Equal( new[] { "FB_CEC_IN_UP 2", "FB_CEC_IN_ON 3" },
+                Drive.Module( "cec", @"FROM_DEVICE INPUT 2 VOLUME UP \r\nHDMI OUTPUT 3 INPUT POWER ON\r\nHDMI OUTPUT 4 MENU OK\r\n" ) );
+        }
+
+        [Fact]
+        public void MixedCaseRepliesSetTheFeedbackOfEachKindInOrder()
+        {
+            // Each line mixes capitals and small letters in its own way. The input line, the HDMI
+            // line and the HDBT line each set one feedback of their own kind, in the order they
+            // come, with the same limits as the output commands above.
+            Assert.Equal( new[] { "FB_CEC_IN_VOL_DOWN 2", "FB_CEC_HDMI_OUT_ACTIVE 1", "FB_CEC_HDBT_OUT_MUTE 2" },
+                Drive.Module( "cec", "INPUT_MAX_NUM 8", "OUTPUT_MAX_NUM 2",
+                    @"FROM_DEVICE Input 2 Volume Down\r\nHdmi Output 1 Active Source\r\nhDbT oUtPuT 2 vOlUmE mUtE\r\n" ) );
+        }
     }
 }
